Header filters with a malformed entry break the sheet list. Typing something that is not a whole number into the record-count or page filter makes FilterChange throw. A column filter whose key is not a block code does the same. When that happens, Rows has already been cleared and its change events are still switched off, so the bound grids are left frozen on a list that no longer matches them.

A malformed filter should behave like any other filter that nothing matches. Filtering should never throw over one, and the grids must always get their list back.

Sheets keeps every read sheet and refills Rows from them whenever the header filters change. Match decides whether one sheet passes one filter, and three of its parses take raw strings. For a column text filter it runs short.Parse on f.Key to find the block. For a Text filter of the record-count or page type it runs int.Parse on f.Value. These values most probably come from what a user typed into a header box, so there is no reason to expect them to be well-formed. An empty box, a stray letter or a number too large for the type makes Parse throw FormatException, OverflowException or, for a null value, ArgumentNullException.

The damage is worse than a single exception because of where Match runs. FilterChange first calls StartLoad, which turns off RaiseListChangedEvents on Rows. It then clears Rows and lets FilterList add the passing sheets. When Match throws in the middle, FinishLoad never runs. Rows stays empty or half-filled, events stay off, and ResetBindings is never called. A grid bound to Rows, as the main form and the correction bench both do through DataSource, keeps its old row count while the list underneath has changed. The main form's cell handler guards with e.RowIndex < sheets.Rows.Count, so the cells probably go blank instead of crashing, but the grid is out of step until some later refill succeeds.

Take a page filter with value "2a". Today int.Parse("2a") throws on the first sheet and Rows ends up empty with events off. Under the new lines the value is not a whole number, so no sheet passes that filter. Rows is empty, events are back on, and the grid is reset to show no rows. That matches what an unmatched column text filter already does: text == f.Value is simply false everywhere. A page value of " 3 " gives 3 both today and afterwards, because the default integer style of TryParse accepts the same surrounding spaces as Parse. Valid input keeps its exact results.

For the column key I read a key that is no block code the same way the code already reads a block the sheet does not have: the text is "". Take a ColumnTextFilter with key "12x" or "40000". Today it throws FormatException or OverflowException. Afterwards AllNull lets every sheet through, NotNull lets none through, and a Text value is compared against "". That follows the existing rule for missing blocks instead of inventing a new one, and it keeps the comment's promise that missing blocks give "" true in a wider sense.

I considered rejecting bad filters in AddFilterByType instead. It is the entry point, but the library calls it and probably does not expect a throw there. Rejecting would also leave the user's box showing a value that is silently ignored, which is more confusing than an empty result. I also considered treating an unparsable number as a filter that lets everything through. That would make "abc" in the page box look as if the filter had no effect, which reads as a bug. Matching nothing is what a text comparison already does for an unknown value, so I take that.

The parsing goes into two small static helpers next to Match, BlockCode and Number, so that both switch arms and the text line say plainly what they accept. They wrap short.TryParse and int.TryParse with the default style and current culture. That is the same style and culture the Parse calls use today, so nothing changes for input that parses now. In the switch arms I use expression variables, Number(f.Value, out var bits) && (rd.ReadState & bits) != 0, and the same shape for the page. Each out variable is scoped to its own arm, and each is definitely assigned wherever it is read. On the text line, BlockCode(f.Key, out var code) && rd.AnswersObj.TryGetValue(code, out var ud) keeps ud assigned on the true side exactly as before.

FilterChange also gets a try/finally around the clear and the refill, so FinishLoad always runs. With the parses no longer throwing, this is the second half of the same guarantee. Any other failure during the refill, for instance a sheet whose answers probably were not loaded, must not leave the grids silent either. The exception still reaches the caller, so nothing that throws today is swallowed. The only difference is that events are switched back on and the bindings are reset before it leaves.

FilterList is probably also called by the library directly with its own result list, for the filter drop-downs that leave one filter out. It goes through Match too, so it gains the same tolerance without any change of its own. I update its comment to say that malformed keys and values are read as Match describes, so the reader does not expect it to throw.

The comments have to follow the code. The one above the text line now says that a key which is no block code gives "". The one above the switch says that a record-count or page value which is not a whole number matches no sheet. The summary at the top of the class now says that a malformed filter filters rather than throws and that the grids are always reset.

Some edges stay deliberately as they are. A record-count value of 0 still matches nothing, because ReadState & 0 is 0, and a negative value keeps its bitwise meaning; both parse fine, so they are not malformed input. A null Value on a column Text filter already compares false and stays that way. Null and empty keys are handled by TryParse returning false, so no separate check is needed.

A test should build Sheets over a few read sheets and add a PageIndexFilter with value "abc". After FilterChange it should find Rows empty, RaiseListChangedEvents true and no exception. A ColumnTextFilter with key "x" and AllNull should show every sheet, and with NotNull none. A page value of " 2 " should keep exactly the sheets with PageIndex 2, pinning that valid input still filters as before.

@@ -1,7 +1,9 @@
 /*
  * Holds every read sheet of the test paper and, in Rows, those passing all the header filters the
  * library stores through AddFilterByType. FilterChange refills Rows from the full list with change
- * events off and then resets the bindings once; FilterList can leave out one filter named by type
+ * events off and then always resets the bindings once, even when the refill fails; a filter whose
+ * key or number is malformed filters like any other instead of throwing. FilterList can leave out
+ * one filter named by type
  * and key. RemoveRow takes a sheet out of both lists and, when asked, out of the data file and
  * scan folder.
  */
@@ -46,11 +48,12 @@
 	static bool Match(ReadData rd, CustomFilter f)
 	{
 		// Only a column text filter has a text to test, the BlockString of the block whose code is
-		// the key; other filters and missing blocks give "".
-		string text = f.FilterType == FilterTypes.ColumnTextFilter && rd.AnswersObj.TryGetValue(short.Parse(f.Key), out var ud) ? ud.BlockString ?? "" : "";
+		// the key; other filters, keys that are no block code and missing blocks give "".
+		string text = f.FilterType == FilterTypes.ColumnTextFilter && BlockCode(f.Key, out var code) && rd.AnswersObj.TryGetValue(code, out var ud) ? ud.BlockString ?? "" : "";
 		// Value types not handled here let every sheet through; for Text the record-count filter
 		// tests the error bits, the page filter the page index, and the others compare the block
-		// text.
+		// text. A record-count or page value that is not a whole number matches no sheet, as a
+		// block text no sheet has.
 		return f.ValueType switch
 		{
 			FilterValueTypes.AllError => rd.ReadState != 0,
@@ -59,18 +62,31 @@
 			FilterValueTypes.NotNull => text.Length > 0,
 			FilterValueTypes.Text => f.FilterType switch
 			{
-				FilterTypes.RecordCountFilter => (rd.ReadState & int.Parse(f.Value)) != 0,
-				FilterTypes.PageIndexFilter => rd.PageIndex == int.Parse(f.Value),
+				FilterTypes.RecordCountFilter => Number(f.Value, out var bits) && (rd.ReadState & bits) != 0,
+				FilterTypes.PageIndexFilter => Number(f.Value, out var page) && rd.PageIndex == page,
 				_ => text == f.Value,
 			},
 			_ => true,
 		};
 	}
 
+	/// <summary>
+	/// Reads a column filter's key as a block code; a key that is null, empty, not a number or
+	/// outside the short range is no block code.
+	/// </summary>
+	static bool BlockCode(string key, out short code) => short.TryParse(key, out code);
+
+	/// <summary>
+	/// Reads a record-count or page filter's value as a whole number, allowing spaces around it as
+	/// typed in a header box; a null, empty or non-numeric value gives false.
+	/// </summary>
+	static bool Number(string value, out int number) => int.TryParse(value, out number);
+
 	public void FilterList(FilterTypes filterType, string key, IList<ReadData> result)
 	{
 		// A sheet is kept when it passes every filter except the one with this type and key;
-		// FilterChange passes a type and key no filter has, so all apply.
+		// FilterChange passes a type and key no filter has, so all apply. Malformed keys and values
+		// are read as Match describes, so filtering does not throw over them.
 		foreach (var rd in this.Where(r => filters.All(f => f.Key == (filterType, key) || Match(r, f.Value)))) result.Add(rd);
 	}
 	public void AddFilterByType(FilterTypes filterType, string key, CustomFilter filter) => filters[(filterType, key)] = filter;
@@ -78,10 +94,18 @@
 	public bool ContainsByType(FilterTypes filterType, string key) => filters.ContainsKey((filterType, key));
 	public void FilterChange()
 	{
+		// The refill runs silently; whatever happens in it, change events come back on and the
+		// grids are reset, so a bound grid never stays frozen on a half-filled list.
 		StartLoad();
-		Rows.Clear();
-		FilterList((FilterTypes)(-1), null, Rows);
-		FinishLoad();
+		try
+		{
+			Rows.Clear();
+			FilterList((FilterTypes)(-1), null, Rows);
+		}
+		finally
+		{
+			FinishLoad();
+		}
 	}
 	// The answers were read with the sheets (DBHelper.GetReadDatas).
 	public void LoadAnswersBatch() { }
